Discovery with subscription on can hand back values that are already out of date and never get corrected. For locomotives, accessories and feedback modules, each object is read first and its view is requested only afterwards. Anything that changes on the layout in between is missing from the returned record and is never announced as an event either. With subscription on, every change after an object's values are read should arrive as an event. If the station refuses to read an object, that object's view should not stay open. Discovery without subscription should behave as it does today.

The three discovery methods that take a subscribe flag share one shape: list the children of a manager, read each child, then request a view on it. The order inside the loop is the problem. The read is a snapshot and the view is what makes the station report later changes, so any change that falls between the two belongs to neither. The record holds the old value and no event says otherwise.

The gap is not small. The locomotive loop says itself that each locomotive costs several sequential round trips, including a function scan, and the view request waits for all of them. The feedback loop is just as exposed: it reads the occupancy state first, then sends one railcom request per port, builds the module, and only then asks for the view. These requests run at Low priority, so more urgent commands can probably stretch the gap further.

Take a feedback module with 16 ports, all free. Today the state read returns 0, then up to 16 railcom requests follow, then the view request. If a train enters the section on the fourth port during the railcom requests, the state on the station becomes 8, but the module is returned with occupancy 0 and no event is sent, because no view exists yet. The module looks empty until something on it changes again. With the view opened first, the state read still returns 0, but the change to 8 happens under an open view and is announced.

A locomotive behaves the same way. Suppose its speed is read as 0 and somebody turns the knob on the station to 40 while the function scan runs. Today the record says 0, and the view opens when the speed is already 40, so nothing reports it. In the new order the record still says 0, but the step to 40 arrives as an event. If the change lands after the view opens but before the speed is read, the record says 40 and the event merely repeats it, which is harmless because it carries the same value.

So the cure is to subscribe first and read second. The alternative that leaves the loops mostly alone is to read, subscribe and read again. That doubles the most expensive part of discovery, and for locomotives it means a second function scan each. Requesting the view first costs no extra request at all: the same commands go out in a different order.

Reordering has one side effect I want to handle. Today an object whose read is refused never gets a view, because the exception leaves the loop before the request. With the view first, a refused read would leave a view open on an object that the caller never received and so probably never releases. I therefore want the view released again when the read fails with ECoSCommandException, and the original exception passed on unchanged.

I limit that cleanup to ECoSCommandException on purpose. I take it to mean that the station answered and said no, so the connection is alive and one more release is cheap. On cancellation or a lost connection, sending another command would only delay the failure or fail as well, and views opened for earlier objects in the same run already stay open in those cases. The release uses the caller's token, so cancelling still works during cleanup. If the station refuses the release too, that second refusal is swallowed so that it does not hide the first.

The ordering and the cleanup are the same for all three kinds of object, so they belong in one private helper, ReadWithViewAsync, which takes the object id, the subscribe flag and the read itself. Repeating a try block in three loops would invite one of them to drift. Locomotives and accessories already have a single-object read to pass in. Feedback modules do not, because their read is written out inside the loop, so I move that body into a private GetFeedbackModuleAsync that takes the listed data line.

The move must not alter how a module is read. The port count still comes from the listing, a missing or unparsable state still leaves occupancy at 0, and the options other than ports are still kept as extras. The catch around each railcom request stays where it is, inside the module read. A module that rejects RailCom queries therefore still ends its port loop quietly, and the helper never sees that rejection or releases the view because of it.

With subscribe set to false the helper only awaits the read: no view is requested, and the exception filter does not match, so no release is sent. The adapter session calls all three methods with true, so it is the one that sees the new order. A refused view request still ends discovery with the same exception, only before the object is read instead of after it. The file's opening comment and the comment in the locomotive loop describe the order, so both need to state the new one.

One point still has to be checked on the consuming side. An event can now arrive for an object whose record has not been returned yet, so the listener has to keep or apply it rather than drop it as unknown. This is not a new situation in kind: today the first locomotive's view is already open while the second one is being read, and its events also arrive before the list is returned.

Tests should pin the order of commands per object: with subscribe true, the view request for an id comes before the first get for that id, for each of the three kinds. With subscribe false, no view request appears. A refused locomotive read should produce a view request, a release for the same id and the original ECoSCommandException, even when the release is refused as well. A module that refuses its first railcom query should still be returned, with no release sent.

@@ -4,8 +4,8 @@
  * priority, and sends it through the shared dispatcher. Read methods then turn the reply's data
  * lines into record objects. Discovery methods first query a manager object for its child object
  * ids, then send per-object get commands one after another, awaiting each before the next, and can
- * optionally request a view on each object. The client holds no state beyond the dispatcher and
- * the function scan limit.
+ * optionally request a view on each object just before that object is read. The client holds no
+ * state beyond the dispatcher and the function scan limit.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,23 @@
         => _dispatcher.ExecuteAsync(ECoSCommand.Release(objectId, ECoSOption.Flag("view")) with { Priority = ECoSCommandPriority.Low }, cancellationToken);
 
     /// <summary>
+    /// Opens the view before reading, so a change made during the read still arrives as an event.
+    /// When the station refuses the read, the view just opened for that object is released again.
+    /// </summary>
+    private async Task<T> ReadWithViewAsync<T>(ushort objectId, bool subscribe, Func<Task<T>> read, CancellationToken cancellationToken)
+    {
+        if (subscribe) await RequestViewAsync(objectId, cancellationToken);
+        try { return await read(); }
+        catch (ECoSCommandException) when (subscribe)
+        {
+            // A refused release must not hide the refused read.
+            try { await ReleaseViewAsync(objectId, cancellationToken); }
+            catch (ECoSCommandException) { }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// With force set, a "force" flag is sent alongside "control" in the same request.
     /// </summary>
     public Task<ECoSReply> RequestControlAsync(ushort objectId, bool force, CancellationToken cancellationToken)
@@ -80,10 +97,9 @@
         foreach (var line in reply.Data.Where(line => line.ObjectId != ECoSObjectIds.LocomotiveManager))
         {
             // Each locomotive costs several sequential round trips inside GetLocomotiveAsync,
-            // including its function scan. The view request follows only after that object has
-            // been read.
-            locomotives.Add(await GetLocomotiveAsync(line.ObjectId, cancellationToken));
-            if (subscribe) await RequestViewAsync(line.ObjectId, cancellationToken);
+            // including its function scan. The view is opened first, so changes made during those
+            // round trips are reported as events.
+            locomotives.Add(await ReadWithViewAsync(line.ObjectId, subscribe, () => GetLocomotiveAsync(line.ObjectId, cancellationToken), cancellationToken));
         }
         return locomotives;
     }
@@ -198,8 +214,7 @@
         var result = new List<ECoSAccessory>();
         foreach (var line in reply.Data.Where(line => line.ObjectId != ECoSObjectIds.AccessoryManager))
         {
-            result.Add(await GetAccessoryAsync(line.ObjectId, cancellationToken));
-            if (subscribe) await RequestViewAsync(line.ObjectId, cancellationToken);
+            result.Add(await ReadWithViewAsync(line.ObjectId, subscribe, () => GetAccessoryAsync(line.ObjectId, cancellationToken), cancellationToken));
         }
         return result;
     }
@@ -236,33 +251,37 @@
         var modules = new List<ECoSFeedbackModule>();
         foreach (var line in reply.Data.Where(line => line.ObjectId != ECoSObjectIds.FeedbackManager))
         {
-            var count = line.Option("ports")?.Values.FirstOrDefault()?.AsInt32() ?? 0;
-            var state = await _dispatcher.ExecuteAsync(ECoSCommand.Get(line.ObjectId, ECoSOption.Flag("state")) with { Priority = ECoSCommandPriority.Low }, cancellationToken);
-            // The parse result is ignored. An unparsable or missing state leaves occupancy at 0.
-            ulong.TryParse(state.Data.SelectMany(item => item.OptionsNamed("state")).FirstOrDefault()?.FirstOrDefault() ?? "0", out var occupancy);
-            var railcom = new List<ECoSRailCom>();
-            // Sends one request per port, so a 16-port module costs 16 sequential requests after
-            // its state read.
-            for (var port = 0; port < count; port++)
+            modules.Add(await ReadWithViewAsync(line.ObjectId, subscribe, () => GetFeedbackModuleAsync(line, cancellationToken), cancellationToken));
+        }
+        return modules;
+    }
+
+    private async Task<ECoSFeedbackModule> GetFeedbackModuleAsync(ECoSDataLine line, CancellationToken cancellationToken)
+    {
+        var count = line.Option("ports")?.Values.FirstOrDefault()?.AsInt32() ?? 0;
+        var state = await _dispatcher.ExecuteAsync(ECoSCommand.Get(line.ObjectId, ECoSOption.Flag("state")) with { Priority = ECoSCommandPriority.Low }, cancellationToken);
+        // The parse result is ignored. An unparsable or missing state leaves occupancy at 0.
+        ulong.TryParse(state.Data.SelectMany(item => item.OptionsNamed("state")).FirstOrDefault()?.FirstOrDefault() ?? "0", out var occupancy);
+        var railcom = new List<ECoSRailCom>();
+        // Sends one request per port, so a 16-port module costs 16 sequential requests after
+        // its state read.
+        for (var port = 0; port < count; port++)
+        {
+            try
             {
-                try
-                {
-                    var pulse = await _dispatcher.ExecuteAsync(ECoSCommand.Get(line.ObjectId, new ECoSOption("railcom", ECoSOptionValue.Number(port))) with { Priority = ECoSCommandPriority.Low }, cancellationToken);
-                    var values = pulse.Data.SelectMany(item => item.OptionsNamed("railcom")).FirstOrDefault()?.Values;
-                    // Keeps an entry only when it has at least three values and a positive second
-                    // value.
-                    if (values is { Count: >= 3 } && values[1].AsInt32() > 0) railcom.Add(new(values[0].AsInt32(), values[1].AsInt32(), values[2].Value));
-                }
-                // RailCom is optional feedback detail, not occupancy. A module may
-                // support occupancy but reject queries for individual RailCom ports.
-                catch (ECoSCommandException) { break; }
+                var pulse = await _dispatcher.ExecuteAsync(ECoSCommand.Get(line.ObjectId, new ECoSOption("railcom", ECoSOptionValue.Number(port))) with { Priority = ECoSCommandPriority.Low }, cancellationToken);
+                var values = pulse.Data.SelectMany(item => item.OptionsNamed("railcom")).FirstOrDefault()?.Values;
+                // Keeps an entry only when it has at least three values and a positive second
+                // value.
+                if (values is { Count: >= 3 } && values[1].AsInt32() > 0) railcom.Add(new(values[0].AsInt32(), values[1].AsInt32(), values[2].Value));
             }
-            // Every option except "ports" is kept as an extra on the module.
-            modules.Add(new(line.ObjectId, count, occupancy, railcom,
-                line.Options.Where(option => !option.Name.Equals("ports", StringComparison.OrdinalIgnoreCase)).ToArray()));
-            if (subscribe) await RequestViewAsync(line.ObjectId, cancellationToken);
-        }
-        return modules;
+            // RailCom is optional feedback detail, not occupancy. A module may
+            // support occupancy but reject queries for individual RailCom ports.
+            catch (ECoSCommandException) { break; }
+        }
+        // Every option except "ports" is kept as an extra on the module.
+        return new(line.ObjectId, count, occupancy, railcom,
+            line.Options.Where(option => !option.Name.Equals("ports", StringComparison.OrdinalIgnoreCase)).ToArray());
     }
 
     public async Task<IReadOnlyList<ECoSDevice>> GetDevicesAsync(CancellationToken cancellationToken)
